Saving a model overwrites the previous file on disk with no copy left behind. If the save fails partway, or the new model turns out wrong, the earlier model is gone. Callers should be able to ask that the previous file be kept as a backup.

Right now the two-argument Save creates the folder if needed and then opens the target with File.Create, which truncates an existing file before the serializer writes anything. The old content is discarded the moment the stream opens. If serializer.Save throws halfway, the caller is left with a partial file and no earlier version to fall back on. Saving a model that was built wrong loses the good one just the same.

All saves pass through the protected Save(model, properties). The base one-argument Save, the override in GenericModelFile2 that stamps SaveTime, and the public two-argument Save there all end up in it. Subclasses such as the experiment model file, which call base.Save, probably do as well. That makes it the one place to act. I want this to be opt-in, through a settable KeepBackup property that is off by default, so existing callers and the files they produce behave exactly as before. I also expose a read-only BackupPath so callers can find and restore the copy. It is derived from FilePath by appending ".bak", which avoids a second path to configure. I considered writing to a temporary file and swapping it in. That protects against partial writes, but it still leaves no copy of the previous model once the save succeeds, and that copy is what is wanted here.

The copy runs only when KeepBackup is true and the file already exists, so a first save with the option on simply writes the file. File.Copy is called with overwrite set to true, so each save replaces the backup with the version it is about to overwrite. The folder certainly exists at that point, since the file is in it. The comment about File.Create truncating now also explains why the copy happens first.

As an example, take FilePath "data/model.lgm" with an existing file. Today a save leaves only the new content. With KeepBackup set, the old bytes first go to "data/model.lgm.bak" and then the new model is written. With KeepBackup left false, nothing changes. A test should cover both cases. It should also check that the backup exists even when the serializer throws after the copy.

@@ -22,6 +22,20 @@
         }
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// When true, Save copies an existing file to BackupPath before overwriting it.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The path of the backup copy: the file path with ".bak" appended.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
 
         public bool Exists()
         {
@@ -56,7 +70,12 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // File.Create truncates an existing file before the serializer writes to it.
+            // File.Create truncates an existing file before the serializer writes to it, so the
+            // previous content is copied aside first when KeepBackup is set.
+            if (KeepBackup && File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
             using (var stream = File.Create(FilePath))
             {
                 serializer.Save(stream, model, properties);
